When a grid description carries a marker or margin size that cannot be a track length (negative, NaN or infinite), setting Columns or Rows on a preview grid fails with a general framework error. It does not say which size is wrong, and by then the old layout has already been thrown away, leaving the grid empty or half built. The failure should still be an ArgumentException, but it should name the description type, the offending size and its value, and the grid should keep its previous definitions. Descriptions that work today must keep working.

Both callbacks share one shape. They take the description from the changed property, call Clear on the column or row definitions, and then build the new tracks in a loop. Each marker track gets a GridLength made from MarkerSize, and each gap track gets one made from MarginSize. Nothing looks at those sizes before they reach the framework types, so the first sign of a bad one is an exception thrown from inside the loop, after the old definitions are gone.

The framework does refuse bad values, in two different places. The GridLength constructor throws an ArgumentException for NaN and for infinity. A negative number passes that constructor but is turned down when it is assigned to Width on a ColumnDefinition or Height on a RowDefinition, again as an ArgumentException. Neither message can know about markers and margins. The person reading it learns that some length was invalid, not which part of which description supplied it.

Take three columns with a MarkerSize.Width of 40 and a MarginSize.Width of NaN. Under the present lines the old columns are cleared, one 40 pixel column is added, and the first gap throws. The grid is left with a single column that matches neither the old layout nor the new one. Under the new lines the marker width is accepted, the gap width is refused, and the exception is raised before Clear runs. The old columns stay, and the message says that MarginSize.Width is NaN and gives the type name of the description.

Rows fail the same way, and slightly worse when the marker itself is at fault. With two rows and a MarkerSize.Height of -5, the present code clears the rows and throws on the very first track, so the grid ends up with no row definitions at all. With the new code the message reports MarkerSize.Height as -5 and the earlier rows survive. Both callbacks need the same treatment, since fixing only one would leave the two axes failing in different ways.

My approach is to settle the two lengths up front in locals, through one small helper that either returns a pixel GridLength or throws. The loops then use values already known to be good. I considered wrapping each loop in a try block and rethrowing with a better text, but that would still need the old definitions saved and put back. Checking first makes the order of events do that work. I also considered a validation callback on the property registration, but that can only answer yes or no, so the framework would again write the message and the detail I want would be lost.

The check must not be stricter than the loop it protects. A single column never creates a gap, so a NaN margin is harmless there today, and a description with zero or negative Columns never touches either size. I therefore ask for the marker length only when the count is above zero, and for the gap length only when it is above one. In the other cases the local is just the default GridLength, which no track ever receives. One column with a NaN margin still yields one marker column.

The condition in the helper is written as the accepted case: a size that is at least zero and not infinite. NaN fails any comparison, so it falls through to the throw without a separate test. Zero remains valid, which matters because a sheet with markers set edge to edge has a natural margin of zero. There is no upper bound, because the present code has none beyond infinity and I have no reason to invent one.

I keep ArgumentException as the type, because that is what the framework raises for these values now, and any code that catches it should go on working. The text of the message does change, and that is the purpose. I format the number with the invariant culture so the same fault reads the same on every machine. That and the exception type call for the System namespace, which I import explicitly.

One thing does not improve, and I would rather document it than hide it. By the time a changed callback runs, the property system has already stored the new value, so after a refusal the property holds the rejected description while the grid still shows the old tracks. Assigning the same instance again will not rerun the callback. That is how the property behaves today as well, and undoing it would mean writing to the property from its own callback, which is a larger step than this needs. The setter comments say so plainly.

A test should give a Grid a good description, then set one with a NaN, infinite or negative size, and assert an ArgumentException whose message contains the size name, with the original definitions still present. It should do this for both axes and for both marker and margin. It should also pin the permissive cases: one column with a NaN margin succeeds, a zero margin succeeds, and a count of zero clears the definitions whatever the sizes are. Such tests probably need an STA thread, because they create a real Grid.

@@ -3,8 +3,11 @@
  * IGridDescription rebuilds the grid's column or row definitions as marker-sized tracks separated
  * by margin-sized gap tracks. The two properties are independent, so both must be set for a full
  * two-dimensional layout. Each callback acts only when the target is a Grid and the new value is a
- * non-null IGridDescription. Otherwise the existing definitions stay as they are.
+ * non-null IGridDescription. Otherwise the existing definitions stay as they are. They also stay
+ * when a description is rejected with an ArgumentException because one of its sizes cannot be a
+ * track length.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using Ralsalor.Printing.Spooling.Models;
@@ -29,6 +32,15 @@
         // Clearing the property to null leaves the previous columns in place.
         if (e.NewValue == null || e.NewValue is not IGridDescription gridDescription) return;
 
+        // Both lengths are settled before Clear, so a rejected description leaves the previous
+        // columns in place. A size that no track would use is not checked.
+        GridLength markerWidth = gridDescription.Columns > 0
+            ? ToTrackLength(gridDescription, "columns", "MarkerSize.Width", gridDescription.MarkerSize.Width)
+            : default;
+        GridLength gapWidth = gridDescription.Columns > 1
+            ? ToTrackLength(gridDescription, "columns", "MarginSize.Width", gridDescription.MarginSize.Width)
+            : default;
+
         markerPreview.ColumnDefinitions.Clear();
         // The loop gives 2n-1 tracks; for 3 columns: marker, gap, marker, gap, marker. Markers sit
         // at even track indices. Zero or negative Columns leaves no definitions, and WPF then uses
@@ -37,7 +49,7 @@
         {
             markerPreview.ColumnDefinitions.Add(new ColumnDefinition
             {
-                Width = new GridLength(gridDescription.MarkerSize.Width, GridUnitType.Pixel)
+                Width = markerWidth
             });
 
             // No gap follows the last marker column.
@@ -46,11 +58,18 @@
             // Pixel widths are fixed, so the grid does not stretch with its parent.
             markerPreview.ColumnDefinitions.Add(new ColumnDefinition
             {
-                Width = new GridLength(gridDescription.MarginSize.Width, GridUnitType.Pixel),
+                Width = gapWidth,
             });
         }
     }
 
+    /// <summary>
+    /// Sets the description that the columns of a Grid are built from.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A marker or margin width needed for the columns is negative, NaN or infinite. The Grid keeps
+    /// its previous columns, but the property already holds the rejected description.
+    /// </exception>
     public static void SetColumns(DependencyObject element, IGridDescription value)
     {
         element.SetValue(ColumnsProperty, value);
@@ -66,6 +85,14 @@
         if (d is not Grid markerPreview) return;
         if (e.NewValue == null || e.NewValue is not IGridDescription gridDescription) return;
 
+        // As for columns: settle the lengths first, and only those that a track will use.
+        GridLength markerHeight = gridDescription.Rows > 0
+            ? ToTrackLength(gridDescription, "rows", "MarkerSize.Height", gridDescription.MarkerSize.Height)
+            : default;
+        GridLength gapHeight = gridDescription.Rows > 1
+            ? ToTrackLength(gridDescription, "rows", "MarginSize.Height", gridDescription.MarginSize.Height)
+            : default;
+
         markerPreview.RowDefinitions.Clear();
         // Same pattern for rows: marker height tracks with margin-height gaps between them, 2n-1
         // tracks in all.
@@ -73,18 +100,25 @@
         {
             markerPreview.RowDefinitions.Add(new RowDefinition
             {
-                Height = new GridLength(gridDescription.MarkerSize.Height, GridUnitType.Pixel)
+                Height = markerHeight
             });
 
             if (i >= gridDescription.Rows - 1) continue;
 
             markerPreview.RowDefinitions.Add(new RowDefinition
             {
-                Height = new GridLength(gridDescription.MarginSize.Height, GridUnitType.Pixel)
+                Height = gapHeight
             });
         }
     }
 
+    /// <summary>
+    /// Sets the description that the rows of a Grid are built from.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A marker or margin height needed for the rows is negative, NaN or infinite. The Grid keeps
+    /// its previous rows, but the property already holds the rejected description.
+    /// </exception>
     public static void SetRows(DependencyObject element, IGridDescription value)
     {
         element.SetValue(RowsProperty, value);
@@ -94,4 +128,17 @@
     {
         return (IGridDescription)element.GetValue(RowsProperty);
     }
+
+    /// <summary>
+    /// Turns one size of a description into a pixel track length, or throws an ArgumentException
+    /// that names the description type, the size and its value.
+    /// </summary>
+    private static GridLength ToTrackLength(IGridDescription source, string tracks, string sizeName, double size)
+    {
+        // NaN fails the comparison, so it is rejected along with negative sizes.
+        if (size >= 0 && !double.IsInfinity(size)) return new GridLength(size, GridUnitType.Pixel);
+
+        throw new ArgumentException(FormattableString.Invariant(
+            $"Cannot lay out the {tracks} from {source.GetType().Name}: {sizeName} is {size}, but it must be finite and not negative."));
+    }
 }
